When the transmitter throws while a command is being sent, the exception escapes the retry loop. One brief link fault can then probably end polling altogether, and a manual read fails on its first attempt. A failed send should count as an unanswered attempt in both cases, with the usual wait and retries. No send notice should go out for it, its cause should be traced, and a manual read should no longer throw for it.

Both loops reset receiveEvent, call Transmitter.Send, raise a send notice through Notify and then wait on the event. The wait already copes with a device that stays silent: WaitOne returns false and isResponse stays false. Nothing around the send copes with a transmitter that throws. The exception leaves the loop before the wait, so the retries meant for a bad line are never used. In the poll, which probably runs on its own thread, that most likely ends reading for every target. In the manual read the caller gets the raw exception after a single attempt.

A failed send and an unanswered one mean the same thing to these loops, so I want them to take the same path. I catch around Transmitter.Send alone and let the code fall through to the existing WaitOne. Keeping the wait matters: without it, a closed port would burn through all attempts in an instant, and a short fault would have no time to clear. It also means that if a send throws after its bytes have gone out, a reply that still arrives is accepted. Catching around the whole loop would be shorter, but it would lose the retries. It would also hide exceptions thrown by whoever receives Notify, which are a different problem and should still surface.

The send notice must depend on the send having worked, because otherwise observers would be told about a frame that never left. Hence isSent, which guards the MessageTime and MessageType assignments together with Notify. The catch has to be broad, since I don't know which exception types the transmitter raises. That also takes in a null Transmitter, so the cause must not vanish: each failure writes the exception message to the trace, worded differently for the poll and for the manual read.

Take a SendInterval of 1000 and a Send that throws InvalidOperationException with the text "The port is closed." on the first attempt and works on the second. Today the exception leaves the loop at once and the second attempt never happens. With the change, the trace gets "Poll send failed: The port is closed.", no send notice is raised, WaitOne(1000) times out, and the next attempt sends and notifies as usual. In the manual read the same fault costs one 500 ms wait, after which the loop condition allows another try.

If every send fails, the loop runs out of attempts with isResponse false, exactly as it does for a silent device. The code after it should then report failure to observers, though that path still has to be checked for a message that never had a send notice. A test with a fake transmitter should pin down that one throw followed by a normal reply ends in success with a single send notice, and that constant throwing gives no send notice and no exception from DiagnoseSendCommand. It should also show that an exception from an observer still propagates.

@@ -54,11 +54,25 @@
 							// Resetting before each send keeps a signal from an earlier reply from
 							// ending this wait.
 							receiveEvent.Reset();
-							Transmitter.Send(sentBytes);
-
-							message.MessageTime = DateTime.Now;
-							message.MessageType = MessageType.Send;
-							Notify(target, false, message);
+							var isSent = true;
+							try
+							{
+								Transmitter.Send(sentBytes);
+							}
+							catch (Exception ex)
+							{
+								// A failed send counts as an unanswered attempt: the wait below still
+								// runs, so the retries stay spaced out and polling goes on.
+								isSent = false;
+								System.Diagnostics.Trace.TraceWarning("Poll send failed: {0}", ex.Message);
+							}
+
+							if (isSent)
+							{
+								message.MessageTime = DateTime.Now;
+								message.MessageType = MessageType.Send;
+								Notify(target, false, message);
+							}
 
 							isResponse = receiveEvent.WaitOne(SendInterval);
 
@@ -126,11 +140,24 @@
 					while (!isResponse && i <= count)
 					{
 						receiveEvent.Reset();
-						Transmitter.Send(command);
-
-						message.MessageTime = DateTime.Now;
-						message.MessageType = MessageType.Send;
-						Notify(sensor, false, message);
+						var isSent = true;
+						try
+						{
+							Transmitter.Send(command);
+						}
+						catch (Exception ex)
+						{
+							// Handled as in the poll: an unanswered attempt, not an error for the caller.
+							isSent = false;
+							System.Diagnostics.Trace.TraceWarning("Diagnostic send failed: {0}", ex.Message);
+						}
+
+						if (isSent)
+						{
+							message.MessageTime = DateTime.Now;
+							message.MessageType = MessageType.Send;
+							Notify(sensor, false, message);
+						}
 
 						isResponse = receiveEvent.WaitOne(500);
 
